Someone reviewing a video on the stage has no way to remember a spot and come back to it: the video item only knows its current seek position. Let a view set and unset markers at that position, list them in order, clear them, and step to the previous or next one. It should also be able to tell whether playback is on a marker and whether a step is possible either way. Stepping back must work while the video plays, so markers under a second behind are skipped. Looping videos wrap around. Markers are per item and never saved, so stored layouts stay as they are.

The view model holds playback state as single current values. VideoSeekPosition is one TimeSpan in _VideoSeekPosition, and its setter does nothing but RaiseAndSetIfChanged. Once the position moves from 00:00:10 to 00:00:25, the earlier value is gone. Nothing in the playback fields beside it, such as volume and mute, can hold a second position, so a view that wants to return to a spot has to do its own bookkeeping.

I want that bookkeeping here and not in a control. The seek position already lives here, and so does Loop, which decides what should happen after the last marker. The control reads both from the view model, so a marker list in the control would depend on state it does not own, and each view would need its own copy of the stepping rules.

For storage I use an ObservableCollection of TimeSpan kept in ascending order, exposed through a ReadOnlyObservableCollection. A view can bind to Markers and draw ticks as they come and go, but it cannot insert out of order. A plain List would need a separate notification for every change, and a sorted set would not tell a bound view what changed. The wrapper needs the inner collection, and a field initializer cannot refer to another instance field, so it is created in a constructor. That constructor stays public and parameterless, because callers create the item with new VideoItemViewModel(), sometimes with an object initializer that sets Loop and Volume.

The main design question is what counts as being on a marker. Exact equality is useless during playback: a marker set at 00:00:10 would stop matching a moment later, and a second press meant to unset it would add a near duplicate. I therefore use a one second tolerance. A marker is at the position when the absolute distance is strictly less than one second, and ToggleMarker removes the nearest such marker or inserts a new one when there is none.

That rule also gives a useful invariant. Insertion happens only when no marker is closer than one second, so any two markers are at least one second apart. The position can still be close to two of them: with markers at 10 and 11 seconds and the position at 10.5, both are half a second away. The search keeps the first of equal distances, so the marker at 10 is the one removed. IsOnMarker then remains true because of the one at 11, and that is the correct answer. For this reason ToggleMarker returns whether it set a marker and does not return IsOnMarker.

Stepping back is where a naive version fails. Take markers at 00:00:10 and 00:00:30 with Loop off. Today the position can be 00:00:30.4 and there is nothing to step to. If previous simply meant the last marker before the position, it would land on 00:00:30, playback would run on to 00:00:30.4, and the next press would land there again. The user could never get past it. FindPreviousMarker requires the marker to be at least one second behind, so from 00:00:30.4 it skips the 30 second marker and goes to 00:00:10.

Going forward needs no such allowance, because playback moves away from the marker just reached. FindNextMarker takes the first marker strictly after the position. From 00:00:10.4 that is 00:00:30, and from exactly 00:00:30 there is none, so GoToNextMarker returns false and leaves the position alone. A paused player that settles slightly before the requested time could offer the same marker again. Whether the media player in use does that still has to be checked in the view, and I prefer that to skipping a marker half a second ahead.

With Loop on, a video that reaches its end carries on from the start, so stepping should do the same. Next from 00:00:30.4 wraps to 00:00:10, and previous from 00:00:05 wraps to 00:00:30. With a single marker both directions lead to that marker, which is harmless. With no markers both searches give -1 whether Loop is on or not: the forward one checks the count, and the backward one returns the count minus one.

Buttons need to know whether a step is possible before it is pressed, so I add HasPreviousMarker, HasNextMarker and IsOnMarker as notifying properties with private setters. They go through RaiseAndSetIfChanged like their neighbours, so a position that updates many times a second raises them only when the answer actually changes. Computing them on read would be shorter, but a binding would never hear that the value had become stale.

These answers depend on three things: the position, the marker list and Loop. The setters of VideoSeekPosition and Loop therefore both refresh them after raising their own change, and so do ToggleMarker and ClearMarkers. Forgetting Loop would be easy: on the last marker, turning looping on has to enable the forward button at once. The order matters little, but anyone listening to VideoSeekPosition sees the new position first, as now, and the marker state follows.

I considered subscribing to both properties and putting the subscriptions into the existing disposables. That gives the same result with more machinery, and the state would stop updating once the item is disposed. Two direct calls in the setters are easier to follow. The refresh walks the list a few times per position update, which is nothing for the handful of markers a person sets by hand.

Saved data must not change. The header comment says that only Loop, Volume and IsMuted are marked for JSON and only Loop is written as an XML attribute. I put XmlIgnore on every new property like the others, and JsonIgnore as well, so the result does not rest on how the base class is configured for JSON. The markers last as long as the view model and no longer, and I say so in the header. When the program builds a second view model for the same video, it starts without markers.

A jump is an ordinary assignment to VideoSeekPosition, so whatever the view does today when that property changes also happens for a marker. Whether the player follows every change made from the view model probably depends on its binding and should be checked when buttons are wired up. Toggling and clearing alter a bound collection, so they belong on the UI thread, where button handlers run anyway.

Tests need only the view model. They should set markers out of order and expect an ascending list, toggle at 10 and then at 10.4 seconds and expect an empty one, and step back from 30.4 to 10. Further cases are both ends with Loop off, where the step returns false and the position stays put, both wraps with Loop on, and HasNextMarker changing when only Loop changes. A last one should serialize an item that has markers and check that the output does not mention them.

@@ -3,11 +3,13 @@
  * binds to. Only Loop, Volume and IsMuted are marked for JSON, and only Loop is written as an XML
  * attribute; every other property is XmlIgnore. Screenshot and file names take a suffix built from
  * the current seek position. Dispose releases the local CompositeDisposable before handing off to
- * the base class.
+ * the base class. Markers are seek positions the user wants to return to; they live only as long
+ * as the view model and are never saved.
  */
 using Newtonsoft.Json;
 using ReactiveUI;
 using System;
+using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,11 @@
    {
         #region Fields
 
+        /// <summary>
+        /// A marker closer to the seek position than this counts as being at that position.
+        /// </summary>
+        private static readonly TimeSpan MarkerTolerance = TimeSpan.FromSeconds(1);
+
         private bool showControls;
         private bool loop;
         /// <summary>
@@ -30,6 +37,14 @@
         /// </summary>
         private double _Volume = 1;
         private TimeSpan _VideoSeekPosition;
+        /// <summary>
+        /// In ascending order, and never closer together than MarkerTolerance.
+        /// </summary>
+        private readonly ObservableCollection<TimeSpan> _Markers = new ObservableCollection<TimeSpan>();
+        private readonly ReadOnlyObservableCollection<TimeSpan> _ReadOnlyMarkers;
+        private bool _IsOnMarker;
+        private bool _HasPreviousMarker;
+        private bool _HasNextMarker;
         private bool _IsMuted;
         private string _IconText = string.Empty;
         private MediaPlayerStatus _MediaPlayerStatus;
@@ -53,6 +68,15 @@
 
         #endregion Fields
 
+        #region Constructors
+
+        public VideoItemViewModel()
+        {
+            _ReadOnlyMarkers = new ReadOnlyObservableCollection<TimeSpan>(_Markers);
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         [XmlIgnore]
@@ -67,14 +91,22 @@
         public bool Loop
         {
             get { return loop; }
-            set { this.RaiseAndSetIfChanged(ref loop, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref loop, value);
+                RefreshMarkerState();
+            }
         }
 
         [XmlIgnore]
         public TimeSpan VideoSeekPosition
         {
             get { return _VideoSeekPosition; }
-            set { this.RaiseAndSetIfChanged(ref _VideoSeekPosition, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _VideoSeekPosition, value);
+                RefreshMarkerState();
+            }
         }
 
         [XmlIgnore]
@@ -163,9 +195,91 @@
             set { this.RaiseAndSetIfChanged(ref _VideoScreenShotTextBoxWidth, value); }
         }
 
+        /// <summary>
+        /// The marked seek positions in ascending order.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public ReadOnlyObservableCollection<TimeSpan> Markers
+        {
+            get { return _ReadOnlyMarkers; }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsOnMarker
+        {
+            get { return _IsOnMarker; }
+            private set { this.RaiseAndSetIfChanged(ref _IsOnMarker, value); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasPreviousMarker
+        {
+            get { return _HasPreviousMarker; }
+            private set { this.RaiseAndSetIfChanged(ref _HasPreviousMarker, value); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasNextMarker
+        {
+            get { return _HasNextMarker; }
+            private set { this.RaiseAndSetIfChanged(ref _HasNextMarker, value); }
+        }
+
         #endregion Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Removes the marker at the current seek position, or sets one if there is none. Returns
+        /// true if a marker was set.
+        /// </summary>
+        public bool ToggleMarker()
+        {
+            int existing = FindMarkerAtPosition();
+            if (existing >= 0)
+            {
+                _Markers.RemoveAt(existing);
+            }
+            else
+            {
+                int index = 0;
+                while (index < _Markers.Count && _Markers[index] < VideoSeekPosition)
+                {
+                    index++;
+                }
+                _Markers.Insert(index, VideoSeekPosition);
+            }
+            RefreshMarkerState();
+            return existing < 0;
+        }
+
+        public void ClearMarkers()
+        {
+            _Markers.Clear();
+            RefreshMarkerState();
+        }
+
+        /// <summary>
+        /// Seeks to the next marker, or to the first one after the last if the video loops.
+        /// Returns false if there is no marker to go to.
+        /// </summary>
+        public bool GoToNextMarker()
+        {
+            return GoToMarker(FindNextMarker());
+        }
+
+        /// <summary>
+        /// Seeks to the previous marker, or to the last one before the first if the video loops.
+        /// Returns false if there is no marker to go to.
+        /// </summary>
+        public bool GoToPreviousMarker()
+        {
+            return GoToMarker(FindPreviousMarker());
+        }
 
         public async override Task<string> SaveScreenShotAsync(FrameworkElement videoScreenshot, string folderpath)
         {
@@ -235,5 +349,68 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private bool GoToMarker(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            VideoSeekPosition = _Markers[index];
+            return true;
+        }
+
+        private int FindMarkerAtPosition()
+        {
+            int nearest = -1;
+            TimeSpan nearestDistance = MarkerTolerance;
+            for (int i = 0; i < _Markers.Count; i++)
+            {
+                TimeSpan distance = (_Markers[i] - VideoSeekPosition).Duration();
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private int FindNextMarker()
+        {
+            for (int i = 0; i < _Markers.Count; i++)
+            {
+                if (_Markers[i] > VideoSeekPosition)
+                {
+                    return i;
+                }
+            }
+            return Loop && _Markers.Count > 0 ? 0 : -1;
+        }
+
+        private int FindPreviousMarker()
+        {
+            // Skips a marker that was only just passed. Otherwise stepping back during playback
+            // would return to the same marker every time.
+            for (int i = _Markers.Count - 1; i >= 0; i--)
+            {
+                if (VideoSeekPosition - _Markers[i] >= MarkerTolerance)
+                {
+                    return i;
+                }
+            }
+            return Loop ? _Markers.Count - 1 : -1;
+        }
+
+        private void RefreshMarkerState()
+        {
+            IsOnMarker = FindMarkerAtPosition() >= 0;
+            HasPreviousMarker = FindPreviousMarker() >= 0;
+            HasNextMarker = FindNextMarker() >= 0;
+        }
+
+        #endregion Private Methods
     }
 }
